GetNext can wait a long time while a collection is still loading, and the waiting caller has no clean way to give up. Disposing the enumerator from another thread ends the wait, but then GetNext returns false, exactly as it does when every item has been delivered. Let a caller pass a cancellation token to GetNext, so that cancelling stops the wait with an OperationCanceledException. Cancelling must not lose items: a later GetNext on the same enumerator carries on where it stopped. Calls without a token must behave as they do today.

GetNext has one input today, the out parameter, and one result, a bool. With a loader behind it, MoveNext can block on the loader's queue until an item is added or adding is completed. How long that takes depends on how quickly the collection loads, and the summary above the method already warns that the call can block for a while. Nothing in the signature lets the caller say that it no longer wants the answer.

The only way out is disposal, which completes the queue and releases the waiter. That is a poor substitute for cancelling. GetNext returns false both after disposal and at the end of the items, so a loop cannot tell an abandoned run from a finished one. If disposal lands between two calls, the next GetNext also goes through Log.LogLineAndDebugFail, which reports a programming error for what is really a user changing their mind.

Take a collection that is not yet loaded and has an empty queue. Under the present lines GetNext(out image) sits in MoveNext until a stack arrives, the collection reports Loaded or somebody disposes the enumerator. With the new overload, GetNext(out image, token) waits in the same way, but cancelling the token makes it throw OperationCanceledException. If a stack with one image is added afterwards, the next GetNext with a live token returns true and hands over that image.

The obvious approach is to give the token to the loader's enumerator when it is created, but I don't want that. That enumerator is an iterator, and an iterator that throws is finished: the next MoveNext returns false. One cancelled wait would then make the following GetNext claim that the items have run out, which is the very confusion I am trying to remove. It would also tie one token to the whole life of the enumerator, when a caller may want a different one for each wait.

So the token belongs to the call. The loader gets an internal TakeNext that takes one item straight from the blocking queue with TryTake, an infinite timeout and the token. TryTake either removes an item and returns it, returns false once adding is complete and the queue is empty, or throws on cancellation without removing anything. No iterator state can be spoiled, so the enumerator stays usable after a cancelled call.

I route every loader-backed GetNext through TakeNext, including calls without a token, which pass CancellationToken.None. Keeping the old enumerator for one overload and the direct take for the other would leave two consumers on one queue and two places to reason about. The constructor that takes a loader therefore stops creating an enumerator. A side effect is that a null loader would fail at the first GetNext instead of in the constructor; that constructor is protected and exists to receive a real loader, so I accept this.

TakeNext has to cover what starting the enumeration covers. On the first take it sets mGetEnumeratorAlreadyCalled, so enumerating the loader afterwards is still reported, and it adds the items loaded since construction. It does this once only, because reading the whole collection for each item would be wasteful. With a null collection it returns false at once, since nothing would ever complete the queue and an infinite wait would hang. The comment on the flag has to change too, because MoveNext is no longer the only thing that sets it.

For a plain sequence there is no queue to interrupt. I check the token before advancing, and once MoveNext is running it goes on to its end; the summary says so. With a sequence of two images, GetNext(out image) returns true, true and then false, both now and afterwards. If the first call is made with an already cancelled token, it throws before the sequence moves, so the next call without a token still returns the first image. The disposed check stays ahead of the token check, so a disposed enumerator logs and returns false whatever the token says.

The same early check runs for loaders, which gives one rule for both sources: a token that is already cancelled throws, even when an item is waiting or the items have run out. Existing callers loop on GetNext with only the out argument inside a using block. A separate overload leaves that call form alone, and with CancellationToken.None the check does nothing, so those loops need no catch.

A test should pin down that cancelling during a wait on an unloaded collection throws, and that an item added later is still returned exactly once. It should also check that an already cancelled token leaves a queued item in place, that a null collection returns false instead of waiting, and that disposal still releases a waiter with false when the queue is empty. Finally, a run without a token over a collection that loads in several steps should still deliver every item once and then return false.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the images, stacks or variants of a collection while that collection may still be
- * loading. The base enumerator wraps either a plain sequence or a loader, and GetNext advances one
- * enumerator created at construction. The loader listens for stacks being added and for the
+ * loading. The base enumerator wraps either a plain sequence or a loader. GetNext advances one
+ * enumerator created at construction for a sequence, and takes items one by one from a loader, where
+ * the wait can be cancelled. The loader listens for stacks being added and for the
  * collection's Loaded change, and puts each newly seen item into a blocking queue. The queue is
  * marked complete once the collection reports Loaded or the loader is disposed, so GetNext can
  * block until an item arrives or adding ends. The three concrete classes only decide how items are
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ALLATO.Framework;
 using ALLATO.Framework.Collections;
 using GARTARO.ResharperAnnotations;
@@ -30,9 +32,8 @@
         protected FullICollectionItemEnumerator(LoadAndEnumerateCollectionItems<T> loader)
         {
             mICollectionEnumerationHelper = loader;
-            // The loader's enumerator is created once here and every GetNext advances it, so the
-            // loader must not be enumerated anywhere else.
-            mEnumerator = mICollectionEnumerationHelper.GetEnumerator();
+            // GetNext takes items straight from the loader, so no enumerator is created here. The
+            // loader must not be enumerated anywhere else, as that would split the items.
         }
 
         protected FullICollectionItemEnumerator(IEnumerable<T> images)
@@ -46,6 +47,17 @@
         /// Note that this call can block for a while becuase it may have to get the images from the database, which is inefficient.
         /// </summary>
         public bool GetNext(out T nextImage)
+        {
+            return GetNext(out nextImage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetNext without a token, but the wait for a loading collection can be cancelled.
+        /// Throws OperationCanceledException when the token is cancelled. No item is lost by that, so
+        /// GetNext can be called again to carry on.
+        /// With a plain sequence the token is only checked before the sequence is advanced.
+        /// </summary>
+        public bool GetNext(out T nextImage, CancellationToken cancellationToken)
         {
             // The out value is set up front, so callers get default(T) on both false paths: after
             // disposal and at the end of the items.
@@ -55,9 +67,15 @@
                 Log.LogLineAndDebugFail("GetNext called on a disposed FullICollectionImageEnumerator");
                 return false;
             }
-            // With a loader source, MoveNext can block on the loader's queue until an item is
-            // added or adding is completed, and it returns false only after completion once the
-            // queue is empty.
+            // Checked here for both sources, so an already cancelled token never advances either.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (mICollectionEnumerationHelper != null)
+            {
+                // This can block on the loader's queue until an item is added, adding is completed
+                // or the token is cancelled. It returns false only after completion once the queue
+                // is empty.
+                return mICollectionEnumerationHelper.TakeNext(out nextImage, cancellationToken);
+            }
             var next = mEnumerator.MoveNext();
             if (next)
             {
@@ -213,8 +231,9 @@
         private BlockingCollection<T> mKnownItemsNotYetReturned = new BlockingCollection<T>();
         private readonly IDisposable mCollectionPopulator;
         /// <summary>
-        /// Only guards against a second enumeration; the iterator body is deferred, so the flag is
-        /// set on the first MoveNext, not when GetEnumerator is called.
+        /// Guards against an enumeration after items have started to be taken. It is set by the
+        /// first TakeNext, or by the first MoveNext of an enumerator, because the iterator body is
+        /// deferred. TakeNext itself may be called any number of times.
         /// </summary>
         private bool mGetEnumeratorAlreadyCalled;
 
@@ -259,6 +278,31 @@
         /// Receives mCollection, which may be null; every subclass shown returns 0 in that case.
         /// </summary>
         protected abstract int GetTotalNumberOfItemsFromCollection(ModelEntities.ICollection collection);
+
+        /// <summary>
+        /// Removes one item from the queue, waiting for it if necessary. Returns false when there is
+        /// no collection, or when adding is complete and the queue is empty.
+        /// Unlike an iterator, which is finished once it throws, this can be called again after a
+        /// cancelled wait.
+        /// </summary>
+        internal bool TakeNext(out T item, CancellationToken cancellationToken)
+        {
+            item = default(T);
+            var firstTake = !mGetEnumeratorAlreadyCalled;
+            mGetEnumeratorAlreadyCalled = true;
+            if (mCollection == null)
+            {
+                // Nothing would ever complete the queue, so waiting on it would never end.
+                return false;
+            }
+            if (firstTake)
+            {
+                // Takes in items loaded since construction; once is enough, as later ones arrive
+                // through the event handlers.
+                AddLoadedItems(GetAllLoadedItemsFromCollection(mCollection));
+            }
+            return mKnownItemsNotYetReturned.TryTake(out item, Timeout.Infinite, cancellationToken);
+        }
 
         public IEnumerator<T> GetEnumerator()
         {
